A parameter can hold a value that was never compared with its description. This happens when it is created with validation switched off, and when it is read from XML and only later given its description. Nothing on the parameter shows this, so an out-of-range value from an old file looks the same as one that passed the check. Callers should be able to ask a parameter whether its current value has been checked, and to have the held value checked on demand without assigning it again. Loading and creating parameters must otherwise behave as they do now.

Parameter<T> takes a value in several ways, and only some of them compare it with the description. The constructor with the validate argument calls description.CheckValue only when validate is true, and then stores the value either way. The Value setter checks only when a description is present. CompleteDeserialization assigns the description and leaves the value read from XML alone, which its comment states openly. In all these cases the object ends up holding a value and no trace of how the value got there.

That is a real gap for anyone who loads a saved set of parameters. Keeping the value as it was read is sensible, because one bad entry should not stop a whole file from loading. But once the description has arrived, the parameter has everything it needs to judge the value, and it neither does so nor says that it has not. The validate argument set to false leaves the same blind spot for parameters built in code.

Take a double parameter whose description allows at most 100, and suppose the XML holds 250. Under the present lines the parameter starts with 250, receives its description, and from then on returns 250 from Value like any accepted number. With the new lines Value still returns 250, but IsValueChecked is false. CheckValue then passes 250 to the description, which probably throws, since the constructor and the setter rely on that call to reject values. The flag stays false and the value stays 250, so the caller can decide what to do. Assigning 80 through Value passes the check and turns the flag to true.

The second case is a parameter created with that same description, the value 80 and validate set to false. Today it cannot be told apart from one created with validate set to true. Afterwards the first reports false and the second true, and one call to CheckValue brings the first to true as well, with the value still 80.

The obvious alternative is to run the check inside CompleteDeserialization. I reject it because it would turn files that load today into files that fail, and it contradicts the documented promise that the value read is kept. Another idea is to accept a further initializing object that asks for validation, mirroring the constructor argument. That would give meaning to an array position that is ignored now, and I would first have to verify what every container passes there. A separate method leaves the moment of the check to the caller and touches no existing call.

A caller could also write parameter.Value = parameter.Value to force a check, and that does work when a description is present. It reads like a mistake, though, and without a description it silently does nothing. For that reason CheckValue throws a PalInvalidOperationException when there is no description: a parameter named Speed that knows only its name answers "The parameter Speed has no description to check its value against." Returning quietly would suggest that the value had passed.

The flag has to follow the value and the description together. In the setter it becomes true only if a description was there to check against, so assigning to a parameter that knows only its name leaves it false. If the setter's check throws, neither the value nor the flag has been touched, and the flag still describes the old value. CompleteDeserialization always resets it to false, because a result obtained against an earlier description says nothing about the new one. This is slightly pessimistic if the same description is handed over twice, but it errs on the safe side.

CheckValue clears the flag before it asks the description and sets it again only afterwards. This matters if a value that passed earlier no longer does, for instance because T is a reference type whose contents were altered in place. The parameter cannot notice such an alteration by itself, so IsValueChecked speaks of the value as it was last taken or checked. The comment on the property says so.

Both members sit on the generic class and not on the non-generic interface. MachineObjectData already hands out parameters as Parameter<T>, so typed callers can reach them directly. Code that holds only an IParameter would need a cast, and widening that interface could break other implementations, so I leave it for a separate decision. The serializer works from Value and ParameterDescription, neither of which changes, so the saved format should not be affected.

Tests should pin the flag after construction with validate true and false, and after an assignment with and without a description. They should also cover completion of a parameter read from XML: the value is unchanged, the flag is false, and CheckValue sets it for a good value. For a bad value the description's exception should come through with value and flag as they were. A last case should call CheckValue on a parameter without a description and expect the PalInvalidOperationException.

@@ -8,6 +8,8 @@
     /// A parameter value of type T. A parameter created from its description checks every value
     /// it takes against that description. A parameter read from XML knows only its name until
     /// its container hands it the description (IPartialSerialized.CompleteDeserialization).
+    /// A value taken without a check (validation switched off, or no description at hand) is
+    /// reported by IsValueChecked and can be checked later with CheckValue.
     /// Values of parameters with a unit are held in the SI unit of the description's unit.
     /// </summary>
     public class Parameter<T> : IParameter, IPartialSerialized where T : IComparable<T>, IEquatable<T>
@@ -15,6 +17,9 @@
         private readonly string name;
         private IParameterDescription<T> description;
         private T value;
+
+        // true only if the description in use has accepted the value held
+        private bool isValueChecked;
 
         /// <summary>
         /// Creates a parameter that knows only its name (as read from XML).
@@ -34,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a parameter from its description. If validate is false, the value is taken as
+        /// it is and counts as not checked until CheckValue is called or a new value is set.
+        /// </summary>
         public Parameter(IParameterDescription<T> description, T value, bool validate)
         {
             if (description == null)
@@ -44,6 +53,7 @@
             {
                 description.CheckValue(value);
             }
+            this.isValueChecked = validate;
             this.description = description;
             this.name = description.Name;
             this.value = value;
@@ -78,7 +88,36 @@
                     description.CheckValue(value);
                 }
                 this.value = value;
+                isValueChecked = description != null;
             }
+        }
+
+        /// <summary>
+        /// True if the value has been checked against the description. False for a value that was
+        /// taken without validation, or while the parameter had no description, or that was read
+        /// from XML. Tells about the value as it was last taken or checked; a change inside a
+        /// value of a reference type is not noticed.
+        /// </summary>
+        public bool IsValueChecked
+        {
+            get { return isValueChecked; }
+        }
+
+        /// <summary>
+        /// Checks the value held against the description, in the same way as a new value. The
+        /// value is kept, whatever the outcome.
+        /// </summary>
+        /// <exception cref="PalInvalidOperationException">The parameter has no description.</exception>
+        public void CheckValue()
+        {
+            if (description == null)
+            {
+                throw new PalInvalidOperationException("The parameter " + name + " has no description to check its value against.");
+            }
+            // stays false if the description rejects the value
+            isValueChecked = false;
+            description.CheckValue(value);
+            isValueChecked = true;
         }
 
         object IParameter.Value
@@ -132,7 +171,7 @@
 
         /// <summary>
         /// Gives a parameter read from XML its description, the first initializing object. The
-        /// value read is kept as it is.
+        /// value read is kept as it is and counts as not checked; CheckValue checks it.
         /// </summary>
         void IPartialSerialized.CompleteDeserialization(params object[] initializingObjects)
         {
@@ -146,6 +185,8 @@
                 throw new PalInvalidResourceException(string.Format("The description of parameter {0} does not describe values of type {1}.", name, typeof(T)));
             }
             description = parameterDescription;
+            // an earlier check says nothing about the new description
+            isValueChecked = false;
         }
 
         public override string ToString()
